When a page reports its last clicks and says it is closing, that report is handled like any other. If the previous save was under three seconds ago, or another operation holds the connection at that instant, the caller is told to come back later. A closing page usually cannot, so the stored activity never shows the session as closed.

Closing reports should be saved without the three-second limit and may wait up to half a second for the connection. Repeating a closing report stored less than thirty seconds ago should simply be confirmed. Ordinary reports must behave as before.

RecordUiActivityAsync takes ordinary batches and closing batches, told apart by request.Closed. Two steps on the way to the database ignore that difference. The first is the gate: _gate.WaitAsync(0, ct) either succeeds at once or yields a receipt of false, "memory" and 500. The second is the limit of one write per three seconds, whose condition looks only at memory.PersistedAt and the clock. Both answers are retry hints, and a retry hint only helps a caller that is still there to act on it.

An ordinary batch has that luxury, because the page is alive and later clicks carry the history forward. A closing batch is probably the last thing a page sends. The comment on the thirty-second check says a closing request always writes, but that holds only for requests that have already passed the three-second check above it, and a page closed right after a click is exactly the one that does not.

Take a write made 1.2 seconds ago with last sequence 7, followed by a closing batch ending in sequence 8. Under the present condition, now - previous is 1200 ms, so the call stops with "memory" and a hint of 1800. With the limit applied only when request.Closed is false, the same batch passes that check. In the thirty-second check PersistedSequence is 7 rather than 8, so it does not match there either, and the call goes on towards the database write.

For the gate I want a bounded wait, not an open one. If another operation holds _gate for 200 ms, a closing batch now gets the 500 ms hint immediately; with the wait it enters after about 200 ms. If the holder needs 700 ms, the closing batch gives up after 500 ms and returns the same "memory" receipt as today. Waiting without limit would tie the request to whatever else is using the connection, which is too much for a record of clicks. Ordinary batches keep the zero timeout, so they never queue. I keep the integer overload that is already called here, so the wait is a constant in milliseconds.

Lifting the limit creates one new problem: a page may send its closing batch twice. Today a repeat 800 ms after a stored one gets "memory" and 2200, and a repeat after five seconds goes past both checks towards another write. Without a limit, every quick repeat would go to the database. The thirty-second check already recognises an unchanged last sequence, so I would rather open it to closing batches than add another rule beside it.

It cannot be opened unconditionally, though. A closing batch often ends in the same click that an ordinary batch has just stored. PersistedSequence then matches, but the stored state is still active, and confirming it would lose the very information the closing batch brings. The check therefore needs to know whether the last committed write was itself a closing one. With that known, both the 800 ms repeat and the five-second repeat are confirmed as stored, while the first closing batch after an ordinary save of the same sequence still goes on to write.

I keep that knowledge as a reference to the snapshot whose last committed write was a closing one, in a private field beside the method. Comparing by reference means that a new session, which gets a different snapshot, can never inherit the mark from the old one. A plain boolean would have to be reset whenever the snapshot changes, and that happens outside this method. A property on the snapshot type would also work, but it would spread a detail that only these checks need.

The mark has to be set where PersistedAt and PersistedSequence are published: after the commit and under _uiActivityGate. If the write times out or fails, the mark does not move, and a repeated closing batch tries the database again instead of being confirmed wrongly. An ordinary batch that commits later clears the mark, so a page that reports closing and then carries on can close properly a second time. The checks read the field under the same lock, so all three values belong together.

The cost is that closing batches with ever newer sequences are no longer spaced three seconds apart. I accept that, since _gate still lets only one through at a time and pages should close rarely. The method signature stays as it is, which matters because DatabaseSession is injected into the form, navigation and preference services, and into the disconnect endpoint. None of them needs to know about this.

Tests should pin a closing batch 1.2 seconds after a save reaching the database, and an ordinary batch at the same moment still getting "memory" and 1800. They should cover a closing batch with the same last sequence as an ordinary save being written, and its repeat being confirmed without a second write. With the gate held, an ordinary batch must return at once and a closing one after about half a second, both with the 500 ms hint. A closing batch that fails in the database must not be confirmed on its next attempt.

@@ -2,7 +2,8 @@
  * Records a batch of one to three UI clicks for the current activity session, first in the shared
  * in-memory snapshot and then, when possible, in one `dk_logs` row per session. The request is
  * validated against the snapshot, the clicks are stored under `_uiActivityGate`, and `_gate` is
- * then tried without waiting so only one database write runs at a time. Throttling, a
+ * then taken so only one database write runs at a time: an ordinary batch only tries it, while a
+ * closing batch waits for it briefly. Throttling, from which a closing batch is exempt, a
  * transactional-table check and a lease and identity check can each end the call early with a
  * memory-only or retry receipt. The row id and persisted sequence are published to the snapshot
  * only after commit, so later calls either update that row or first look for a row left by an
@@ -20,9 +21,20 @@
 
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
+    // A closing page usually cannot act on a retry hint, so its batch may wait this long for
+    // `_gate`; every other batch only tries it.
+    private const int UiActivityClosingWaitMilliseconds = 500;
+
+    // The snapshot whose last committed write was a closing one, or null when that write was an
+    // ordinary one. A reference rather than a flag, so a new session never inherits the mark. Read
+    // and written only under `_uiActivityGate`.
+    private object? _uiActivityClosedSnapshot;
+
     /// <summary>
     /// The receipt's third value is in milliseconds, as the throttle branch shows, and 0 means no
-    /// wait is suggested; a 400 or 409 is thrown only before any database work.
+    /// wait is suggested; a 400 or 409 is thrown only before any database work. A closing request
+    /// is not throttled and may wait up to half a second for the connection; repeating one that
+    /// was stored less than 30 seconds ago is confirmed without another write.
     /// </summary>
     public async Task<UiActivityReceipt> RecordUiActivityAsync(
         UiActivityRequest request,
@@ -58,9 +70,11 @@
             memory.Clicks = clicks;
         }
 
-        // A zero timeout makes this a try-acquire: if another write holds the gate, the caller
-        // gets a 500 ms retry hint instead of queueing.
-        if (!await _gate.WaitAsync(0, ct))
+        // For an ordinary batch the zero timeout makes this a try-acquire: if another write holds
+        // the gate, the caller gets a 500 ms retry hint instead of queueing. A closing batch
+        // queues for a bounded time first and gets the same hint only when that runs out.
+        var gateWait = request.Closed ? UiActivityClosingWaitMilliseconds : 0;
+        if (!await _gate.WaitAsync(gateWait, ct))
             return new UiActivityReceipt(false, "memory", 500);
         try
         {
@@ -77,8 +91,10 @@
                 if (memory.Clicks[^1].Sequence > clicks[^1].Sequence)
                     return new UiActivityReceipt(false, "stale", 0);
                 // At most one write per 3 seconds; for a write 1.2 s ago the hint is 3000 − 1200 =
-                // 1800 ms, and Math.Max keeps it at least 1.
-                if (memory.PersistedAt is { } previous &&
+                // 1800 ms, and Math.Max keeps it at least 1. A closing batch is exempt, because
+                // its page is probably gone before the hint runs out.
+                if (!request.Closed &&
+                    memory.PersistedAt is { } previous &&
                     now - previous < TimeSpan.FromSeconds(3))
                 {
                     return new UiActivityReceipt(
@@ -86,9 +102,12 @@
                         "memory",
                         Math.Max(1, (int)(TimeSpan.FromSeconds(3) - (now - previous)).TotalMilliseconds));
                 }
-                // Because the 3-second case returned above, this covers writes 3 to 30 seconds old
-                // with an unchanged last sequence; a closing request always writes.
-                if (!request.Closed &&
+                // For an ordinary batch the 3-second case returned above, so this covers writes 3
+                // to 30 seconds old with an unchanged last sequence. A closing batch is confirmed
+                // here at any age below 30 seconds, but only when the last committed write was a
+                // closing one too; after an ordinary write of the same click it still goes on, as
+                // the stored state has to change.
+                if ((!request.Closed || ReferenceEquals(memory, _uiActivityClosedSnapshot)) &&
                     memory.PersistedSequence == clicks[^1].Sequence &&
                     memory.PersistedAt is { } durable &&
                     now - durable < TimeSpan.FromSeconds(30))
@@ -264,6 +283,9 @@
                     memory.RowId = rowId;
                     memory.PersistedAt = now;
                     memory.PersistedSequence = clicks[^1].Sequence;
+                    // An ordinary write reopens the row, so it also clears the mark and the next
+                    // closing batch is written again.
+                    _uiActivityClosedSnapshot = request.Closed ? memory : null;
                 }
                 return new UiActivityReceipt(true, "database", 0);
             }
